The validation of a SimpleMotionSegment's end codes is spelled out as ten hand-copied five-way comparisons. They differ only in which two of the five end codes must be 4. This is hard to read and hard to check. Adding or removing an allowed termination, which the comment expects to happen together with the constraint editor, means copying yet another block. A slip in one copy would go unnoticed.

The allowed end combinations should live in one readable list, with the start rule kept on its own. Every segment must keep getting exactly the same validation result as today.

ValidatePattern has two halves today. The start rule is one boolean: XStart and YStart must be 1, VStart must be 1 or 2, and Smooth must be 2. The end rule is built from ten local booleans, okStd, ok02Seg, okX, okv, okY, okXv, okXY, okvY, okvX and okvXY. Each one compares XEnd, VEnd, YEnd, Distance and TotalTime against a fixed 3 or 4. The method returns the start boolean AND the OR of all ten.

The ten blocks are roughly fifty lines of near-identical comparisons. Only the literals differ, and even the indentation is inconsistent between the first four and the last six. The explanatory comment says they cover every way of choosing two of the five codes to be 4. Nothing in the code enforces that, so a reader has to check each block by eye. There is also a warning to change the constraint editor whenever a pattern is added or removed. So this list is meant to be maintained, and the present layout makes that error-prone.

I also considered replacing the ten blocks with a rule like "exactly two codes are 4 and the other three are 3". That gives the same answers today. But it would turn a deliberately enumerated, editable list into a formula. Removing a single termination later would then mean rewriting the rule. Keeping an explicit table preserves what the warning comment is about: each allowed termination stays a separate entry that can be added or dropped on its own.

So the end combinations become a private static readonly int[][] named AllowedEndPatterns. Each row lists the codes in the order XEnd, VEnd, YEnd, Distance, TotalTime. A trailing comment on each row keeps its old name, so the mapping to the former okStd, ok02Seg and so on stays traceable. I transcribe the rows from the existing blocks one by one. For example, okX was XEnd 4, VEnd 3, YEnd 3, Distance 4, TotalTime 3, so its row is 4, 3, 3, 4, 3. okvXY was 3, 3, 3, 4, 4. The warning about the constraint editor moves onto the table, where the editing now happens.

The start rule moves into a private static MatchesStartRule. Its comparisons stay word for word, including the comment about pin2. The note that VStart accepts 1 or 2 while SetParameterAndPattern only writes 2 moves there as well. I considered putting the start codes into a table too. But the start rule is not a list of alternatives: it is one fixed condition with a single two-way choice for VStart. A table would make it harder to read, not easier.

Matching is split into two helpers. MatchesEndPattern compares the five end codes of the segment against one row by index. MatchesAnyEndPattern loops over the table and returns true on the first hit. The comparisons keep the form dto.PinConfigStates.XEnd == pattern[0], and the field stays on the left. I do not read the fields into an int array or assign from the table, because I only know the fields as values compared and assigned with small integer literals. A comparison against an int works for any numeric field type. A conversion in the other direction might not compile.

ValidatePattern keeps its null check and the same ArgumentException text. It then returns MatchesStartRule(dto) && MatchesAnyEndPattern(dto). The comment about both halves having to hold stays on that return. CheckPattern still just forwards to ValidatePattern, so both keep giving the same answer, as the comment on CheckPattern says. MotionFacade calls CheckPattern, SetParameterAndPattern and ValidatePattern with a cast segment. All three public signatures stay as they are, so those calls are unaffected.

One behavioural detail changes: evaluation now short-circuits. Previously all ten end booleans and the start boolean were computed for every segment. Now the end table is not consulted at all when the start rule fails, and the loop stops at the first matching row. This matters only if reading PinConfigStates had side effects. These are plain code fields or properties used as data, so the result is the same.

SetParameterAndPattern still writes literals. Its end values 4, 4, 3, 3, 3 are exactly the first table row. I keep the literal assignments for the same typing reason as above. Instead, the summary and the "Standard End Pattern" comment now say that those values are the first entry of AllowedEndPatterns, so anyone changing one knows to look at the other. The file header also says the end codes are checked against a table of ten entries. That is still ten combinations, as before.

Two examples show that the results are unchanged. Take a segment with XStart 1, YStart 1, VStart 1, Smooth 2 and ends 3, 3, 3, 4, 4. Today the start boolean is true and okvXY is true, so the method returns true. With the table, MatchesStartRule is true and the last row 3, 3, 3, 4, 4 matches, so it still returns true.

Now take the same start with ends 4, 4, 4, 3, 3, that is, three 4s. Today every one of the ten booleans fails on at least one field, and the result is false. With the table, no row equals 4, 4, 4, 3, 3, so MatchesAnyEndPattern returns false, and the result is again false.

Edge cases stay as they were. A null segment still throws ArgumentException before any field is read. A segment whose PinConfigStates is null still fails with a NullReferenceException, only now inside a helper rather than in ValidatePattern's body. Any end value other than 3 or 4 matches no row. VStart of 0 or 3 still fails the start rule.

A test should cover several things. It should run SetParameterAndPattern on a fresh segment and assert that ValidatePattern is true. It should enumerate all ten two-of-five combinations with a valid start and assert true for each. It should assert false for all 3s, for three 4s, and for a valid end with Smooth 1. It should check that CheckPattern agrees with ValidatePattern and that null still throws ArgumentException. Running those cases against both the old and the new body gives the equivalence check I want before relying on the table.

@@ -2,7 +2,8 @@
  * Sets and checks the pin-configuration codes of a SimpleMotionSegment, reading and writing only
  * dto.PinConfigStates. SetParameterAndPattern writes one fixed set of start and end codes.
  * ValidatePattern accepts a segment only if its start codes follow the start rule and its end
- * codes match one of ten allowed end combinations. CheckPattern returns the same answer, and all
+ * codes match one of the ten entries of its table of allowed end combinations. CheckPattern
+ * returns the same answer, and all
  * three throw ArgumentException for a null segment.
  */
 using Evberen.Velnenex.Motion.Common.Dto;
@@ -12,9 +13,29 @@
 {
     public class SimpleMotionSegmentInputFieldRulesManager
     {
+        // Allowed end code combinations, each listed in the order
+        // XEnd, VEnd, YEnd, Distance, TotalTime.
+        // The ten entries cover every way of choosing exactly two of the five end codes to be 4
+        // while the other three are 3. Three 4s, or any other value in an end code, matches none.
+        // !!! Change also in Constraint editor if you add/remove a pattern !!!
+        private static readonly int[][] AllowedEndPatterns = new int[][]
+        {
+            new int[] { 4, 4, 3, 3, 3 }, // okStd, the Standard End Pattern
+            new int[] { 4, 3, 4, 3, 3 }, // ok02Seg
+            new int[] { 4, 3, 3, 4, 3 }, // okX
+            new int[] { 4, 3, 3, 3, 4 }, // okv
+            new int[] { 3, 4, 4, 3, 3 }, // okY
+            new int[] { 3, 4, 3, 4, 3 }, // okXv
+            new int[] { 3, 4, 3, 3, 4 }, // okXY
+            new int[] { 3, 3, 4, 4, 3 }, // okvY
+            new int[] { 3, 3, 4, 3, 4 }, // okvX
+            new int[] { 3, 3, 3, 4, 4 }  // okvXY
+        };
+
         /// <summary>
         /// Overwrites all nine codes whatever they held before, so a custom end pattern is lost.
-        /// The values written are exactly the okStd combination, so a segment that has just passed
+        /// The end values written are exactly the first entry of AllowedEndPatterns (okStd), so
+        /// keep both in step. A segment that has just passed
         /// through here makes ValidatePattern return true.
         /// </summary>
         public void SetParameterAndPattern(SimpleMotionSegment dto)
@@ -31,7 +52,7 @@
             dto.PinConfigStates.VStart = 2;
             dto.PinConfigStates.Smooth = 2;
 
-            // Standard End Pattern
+            // Standard End Pattern, the same values as the first entry of AllowedEndPatterns
             dto.PinConfigStates.XEnd = 4;
             dto.PinConfigStates.VEnd = 4;
             dto.PinConfigStates.YEnd = 3;
@@ -46,85 +67,9 @@
                 throw new ArgumentException(Properties.MotionMathResources.ErrorDtoInvalid);
             }
 
-            // Start rule: XStart and YStart must be 1 and Smooth must be 2. VStart accepts 1 or 2,
-            // although SetParameterAndPattern only ever writes 2.
-            bool ok = ((dto.PinConfigStates.XStart == 1)
-                && (dto.PinConfigStates.YStart == 1)
-                // pin2 Start Only at Slave Master Segment Start is allowed
-                && ((dto.PinConfigStates.VStart == 2) || (dto.PinConfigStates.VStart == 1))
-                && (dto.PinConfigStates.Smooth == 2));
-
-            // The ten end combinations cover every way of choosing exactly two of the five end
-            // codes (XEnd, VEnd, YEnd, Distance, TotalTime) to be 4 while the other three are 3.
-            // For example, okX has XEnd and Distance at 4. Three 4s, or any other value in an end
-            // code, matches none of them.
-            bool okStd = ((dto.PinConfigStates.XEnd == 4)
-                    && (dto.PinConfigStates.VEnd == 4)
-                    && (dto.PinConfigStates.YEnd == 3)
-                    && (dto.PinConfigStates.Distance == 3)
-                    && (dto.PinConfigStates.TotalTime == 3));
-
-            // Other allowed terminations.
-            // !!! Change also in Constraint editor if you add/remove a pattern !!!
-            bool ok02Seg = ((dto.PinConfigStates.XEnd == 4)
-                    && (dto.PinConfigStates.VEnd == 3)
-                    && (dto.PinConfigStates.YEnd == 4)
-                    && (dto.PinConfigStates.Distance == 3)
-                    && (dto.PinConfigStates.TotalTime == 3));
-
-
-            bool okX = ((dto.PinConfigStates.XEnd == 4)
-                    && (dto.PinConfigStates.VEnd == 3)
-                    && (dto.PinConfigStates.YEnd == 3)
-                    && (dto.PinConfigStates.Distance == 4)
-                    && (dto.PinConfigStates.TotalTime == 3));
-
-            bool okv = ((dto.PinConfigStates.XEnd == 4)
-                    && (dto.PinConfigStates.VEnd == 3)
-                    && (dto.PinConfigStates.YEnd == 3)
-                    && (dto.PinConfigStates.Distance == 3)
-                    && (dto.PinConfigStates.TotalTime == 4));
-
-            bool okY = ((dto.PinConfigStates.XEnd == 3)
-            && (dto.PinConfigStates.VEnd == 4)
-            && (dto.PinConfigStates.YEnd == 4)
-            && (dto.PinConfigStates.Distance == 3)
-            && (dto.PinConfigStates.TotalTime == 3));
-
-            bool okXv = ((dto.PinConfigStates.XEnd == 3)
-            && (dto.PinConfigStates.VEnd == 4)
-            && (dto.PinConfigStates.YEnd == 3)
-            && (dto.PinConfigStates.Distance == 4)
-            && (dto.PinConfigStates.TotalTime == 3));
-
-            bool okXY = ((dto.PinConfigStates.XEnd == 3)
-            && (dto.PinConfigStates.VEnd == 4)
-            && (dto.PinConfigStates.YEnd == 3)
-            && (dto.PinConfigStates.Distance == 3)
-            && (dto.PinConfigStates.TotalTime == 4));
-
-            bool okvY = ((dto.PinConfigStates.XEnd == 3)
-            && (dto.PinConfigStates.VEnd == 3)
-            && (dto.PinConfigStates.YEnd == 4)
-            && (dto.PinConfigStates.Distance == 4)
-            && (dto.PinConfigStates.TotalTime == 3));
-
-            bool okvX = ((dto.PinConfigStates.XEnd == 3)
-            && (dto.PinConfigStates.VEnd == 3)
-            && (dto.PinConfigStates.YEnd == 4)
-            && (dto.PinConfigStates.Distance == 3)
-            && (dto.PinConfigStates.TotalTime == 4));
-
-            bool okvXY = ((dto.PinConfigStates.XEnd == 3)
-            && (dto.PinConfigStates.VEnd == 3)
-            && (dto.PinConfigStates.YEnd == 3)
-            && (dto.PinConfigStates.Distance == 4)
-            && (dto.PinConfigStates.TotalTime == 4));
-
             // Both halves must hold, so a valid start with an invalid end returns false, and so
             // does the reverse.
-            return (ok
-                && (okStd || ok02Seg || okX || okv || okY || okXv || okXY || okvY || okvX || okvXY));
+            return (MatchesStartRule(dto) && MatchesAnyEndPattern(dto));
         }
 
         /// <summary>
@@ -136,5 +81,46 @@
             return (ValidatePattern(dto));
         }
 
+        /// <summary>
+        /// Start rule: XStart and YStart must be 1 and Smooth must be 2. VStart accepts 1 or 2,
+        /// although SetParameterAndPattern only ever writes 2.
+        /// </summary>
+        private static bool MatchesStartRule(SimpleMotionSegment dto)
+        {
+            return ((dto.PinConfigStates.XStart == 1)
+                && (dto.PinConfigStates.YStart == 1)
+                // pin2 Start Only at Slave Master Segment Start is allowed
+                && ((dto.PinConfigStates.VStart == 2) || (dto.PinConfigStates.VStart == 1))
+                && (dto.PinConfigStates.Smooth == 2));
+        }
+
+        /// <summary>
+        /// True if the end codes equal any entry of AllowedEndPatterns.
+        /// </summary>
+        private static bool MatchesAnyEndPattern(SimpleMotionSegment dto)
+        {
+            foreach (int[] pattern in AllowedEndPatterns)
+            {
+                if (MatchesEndPattern(dto, pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the end codes with one pattern given in the order
+        /// XEnd, VEnd, YEnd, Distance, TotalTime.
+        /// </summary>
+        private static bool MatchesEndPattern(SimpleMotionSegment dto, int[] pattern)
+        {
+            return ((dto.PinConfigStates.XEnd == pattern[0])
+                && (dto.PinConfigStates.VEnd == pattern[1])
+                && (dto.PinConfigStates.YEnd == pattern[2])
+                && (dto.PinConfigStates.Distance == pattern[3])
+                && (dto.PinConfigStates.TotalTime == pattern[4]));
+        }
+
     }
 }
